Doors built for the scenes can only start closed. The door helper always gives a door its closed art, leaves it marked closed, and switches on its closed collider. The washing machine door is meant to start open, and is marked open, but its renderer still gets the closed art, so how it looks and what it is marked as disagree from the start. Scenes should be able to ask for a door that starts open and get one that is consistent: open art, open state and the opened collider on. Existing calls must keep building closed doors exactly as today.

The door-building code in this partial of Scenes has one fixed assumption: a door starts closed. `DoorParts` always calls `Renderer(go, "Closed" + go.name)`, so every door it touches is drawn with its closed art at creation. `Door` then builds two leaf colliders with `DoorCollider("Opened", go.transform, -1, false)` and `DoorCollider("Closed", go.transform, 0, true)`, and its comment says outright that the door starts closed. No door can be asked to begin open.

The washing machine door is the one place that wants something else. It is built by hand rather than through `Door`, because it is a child of the machine at a local z of -1 and has no leaf colliders. It still calls `DoorParts`, and later sets `washerDoor.doorOpen = true` under a comment saying it starts open. So, by the time setup finishes, the door is marked open but its renderer was given "ClosedWashingMachineDoor". Unless `ENV_Door` repaints itself from `doorOpen` when it starts, which still has to be checked, the machine shows a shut door that the game treats as open. That mismatch is the concrete weakness, and it comes from `DoorParts` having no notion of starting state.

What I want is a start-open option. A door built open should get the open art, be marked open, and have its leaf colliders swapped: the opened collider on and the closed one off. The washing machine door should use the same option for its art, so its look matches the `doorOpen = true` it already sets.

`Scenes` is a partial class, so other parts of it may already call `DoorParts` and `Door` with today's argument lists. I don't want to break them or make them change. C# allows an optional parameter after `out` parameters, so I give `DoorParts` a trailing `bool startOpen = false` and `Door` a trailing `bool startOpen = false`. Every existing call, including the oven and dishwasher doors with their machine callbacks and the plain "Door" at 48.5, 1.5, still compiles and still builds a closed door. I name the new parameter `startOpen`, not `open`, because `DoorParts` already has an `out AudioClip open`.

In `DoorParts` the only change is the art name: `(startOpen ? "Open" : "Closed") + go.name`. The clips do not depend on the starting state and stay as they are. `Renderer` presumably sets the sprite from `Art` of that name, as it does for the window with "OpenWindow". So the open art of a door is the same name that `Door` and the washer code already assign to `openDoor`, which means the sprite will be one the door itself switches to.

In `Door`, the collider flags follow the start. The opened collider gets `startOpen` and the closed one gets `!startOpen`. For the default false that is exactly today's false and true, so closed doors are unchanged. For the open state I only write `doorOpen` when the door starts open. `ENV_Door` probably defaults that field to false, since the washer code has to set true explicitly. Assigning false on every closed door would add a write that today's code never makes, so I leave closed doors untouched.

For example, `Door("OvenDoor", 44.5f, -1.8f, ...)` gives, before and after, the sprite "ClosedOvenDoor", `doorOpen` left as is, the collider at x -1 disabled and the one at 0 enabled. A hypothetical `Door("Door", 48.5f, 1.5f, null, true)` gives nothing today because the parameter does not exist. Afterwards it gives the sprite "OpenDoor", `doorOpen` true, the collider at x -1 enabled and the one at 0 disabled. The washing machine door goes from the sprite "ClosedWashingMachineDoor" with `doorOpen` true to "OpenWashingMachineDoor" with `doorOpen` true.

The double door of the closet is a separate case. `ENV_DoubleDoor` has its own collider fields, and nothing here shows a state flag on it. Making it start open would mean guessing at a field I cannot confirm. Its `DoorParts` call also keeps working through the default. I leave the closet closed, as its comment says it hides the props behind it.

I also considered moving the washing machine door into `Door` with the new option. But `Door` creates a tappable root object with its own trigger and two leaf colliders. The washer door is a child of the machine and deliberately has no leaf colliders, so folding it in would change its shape. Passing `true` to `DoorParts` fixes its art and leaves everything else as built.

The comments need care. The comment above `Door` now says it starts closed unless asked to start open. The collider comment inside it describes both arrangements. The `DoorParts` comment mentions that "OvenDoor" would give "OpenOvenDoor" as its sprite when it starts open. The washer comment says its art is chosen to match its open start.

A test should pin down that a door built with the defaults keeps the closed art name and the enabled states false and true on the opened and closed colliders. It should also check that a door built with `startOpen` true has the open art, `doorOpen` true, and the reversed enabled states. A third check should confirm that after `RoomsLevel` on a level other than 2, the washing machine door's renderer shows the open art while `doorOpen` is true.

@@ -139,7 +139,8 @@
 		washer.washCycleAnimator = machineGo.AddComponent<Animator>();
 		GameObject washerDoorGo = Obj("WashingMachineDoor", machineGo.transform, 0, -1, -1);
 		ENV_Door washerDoor = washerDoorGo.AddComponent<ENV_Door>();
-		DoorParts(washerDoorGo, out washerDoor.mySpriteRenderer, out washerDoor.myAudioSource, out washerDoor.openClip, out washerDoor.closeClip);
+		// The washing machine door starts open, so its renderer is given the open art to match.
+		DoorParts(washerDoorGo, out washerDoor.mySpriteRenderer, out washerDoor.myAudioSource, out washerDoor.openClip, out washerDoor.closeClip, true);
 		washerDoor.closedDoor = Art("ClosedWashingMachineDoor");
 		washerDoor.openDoor = Art("OpenWashingMachineDoor");
 		washerDoor.isConnectedToMachine = true;
@@ -191,17 +192,20 @@
 	}
 
 	// A door that opens and shuts when tapped (opened or closed collider on), maybe with a machine behind it.
-	static ENV_Door Door(string name, float x, float y, Action<ENV_Door> machine)
+	// It starts closed unless startOpen is true; its art, state and leaf colliders all follow that start.
+	static ENV_Door Door(string name, float x, float y, Action<ENV_Door> machine, bool startOpen = false)
 	{
 		GameObject go = Tappable(name, null, x, y, 1.5f, 1.2f, t => t.triggerDoor = true);
 		ENV_Door door = go.AddComponent<ENV_Door>();
-		DoorParts(go, out door.mySpriteRenderer, out door.myAudioSource, out door.openClip, out door.closeClip);
+		DoorParts(go, out door.mySpriteRenderer, out door.myAudioSource, out door.openClip, out door.closeClip, startOpen);
 		door.closedDoor = Art("Closed" + name);
 		door.openDoor = Art("Open" + name);
-		// The door starts closed: the opened collider at x -1 is off and the closed one at 0 is
-		// on.
-		door.DoorColliderOpened = DoorCollider("Opened", go.transform, -1, false);
-		door.DoorColliderClosed = DoorCollider("Closed", go.transform, 0, true);
+		// A closed door keeps doorOpen as ENV_Door leaves it; an open one is marked open.
+		if (startOpen) door.doorOpen = true;
+		// A closed door has the opened collider at x -1 off and the closed one at 0 on; a door
+		// that starts open has them the other way round.
+		door.DoorColliderOpened = DoorCollider("Opened", go.transform, -1, startOpen);
+		door.DoorColliderClosed = DoorCollider("Closed", go.transform, 0, !startOpen);
 		door.TriggerCollider = go.GetComponent<BoxCollider2D>();
 		if (machine != null)
 		{
@@ -213,11 +217,12 @@
 		return door;
 	}
 
-	static void DoorParts(GameObject go, out SpriteRenderer renderer, out AudioSource sound, out AudioClip open, out AudioClip close)
+	static void DoorParts(GameObject go, out SpriteRenderer renderer, out AudioSource sound, out AudioClip open, out AudioClip close, bool startOpen = false)
 	{
 		// Art and clip names come from the object's name. "OvenDoor" gives the sprite
-		// "ClosedOvenDoor" and clips "OpenOvenDoor" and "CloseOvenDoor".
-		renderer = Renderer(go, "Closed" + go.name);
+		// "ClosedOvenDoor" (or "OpenOvenDoor" for a door that starts open) and clips
+		// "OpenOvenDoor" and "CloseOvenDoor".
+		renderer = Renderer(go, (startOpen ? "Open" : "Closed") + go.name);
 		sound = go.AddComponent<AudioSource>();
 		open = new AudioClip("Open" + go.name);
 		close = new AudioClip("Close" + go.name);
